Restoring saved ENCDEC0 interrupt settings announces each value as soon as it is assigned, while the rest still hold what was there before. Anything listening for changes can therefore see an interrupt switched on with an empty or outdated handler name, a combination that was never saved.

A restore should look like a single step from outside. Change notifications should go out only once all six settings are in place, at most one per setting that changed, in the present order. Setting a property outside a restore should notify immediately, as now, and overridden setters must still run during a restore.

The six interrupt settings come in three pairs, an enable flag and a handler name for each of error, output ready and input ready. Every setter has the same shape: compare the incoming value with the backing field, store it if it differs, then call RaisePropertyChanged with the matching name constant. For a single assignment from a user or a property grid that is exactly right, because the object is consistent again by the time the notification goes out.

LoadState reuses those setters to put a snapshot back, and there the shape works against us. It assigns Error_Interrupt_Enable, then Error_Interrupt_Handler, then the output ready pair, then the input ready pair. Each assignment that changes something notifies at once, so a listener runs in the middle of the sequence, when the earlier values are from the snapshot and the later ones are still the old ones.

Take a fresh object, where flags are false and handler names are null, and a snapshot whose error flag is true and whose error handler is "MyErrorHandler". Under the present lines the flag becomes true and Error_Interrupt_Enable is announced immediately. A listener that responds by reading Error_Interrupt_Handler gets null, although the snapshot holds a name. Only afterwards is the name stored and announced. Under the new lines both values are stored first, so the same listener, called for the same property, reads "MyErrorHandler".

The pairs also interfere with one another. If a listener recomputes something from all three sources whenever any of them changes, it runs up to six times during one restore, and all but the last run may work on a mixture. Whatever turns these settings into generated interrupt code probably does something of this kind, though that still has to be checked. The final run usually hides the problem, but a listener that validates or prompts on the intermediate state does not get that mercy.

The cheapest idea is to swap the order and assign each handler before its flag. That helps when an interrupt goes from off to on, but it breaks the opposite case: going from on to off, the listener would see a new handler name on an interrupt that is still marked enabled. It also does nothing about the other two pairs. No order of assignments makes every intermediate state valid, so the order is not where the fix belongs.

The next idea is to write the backing fields directly in LoadState and raise the notifications afterwards. It is short, but it bypasses the setters, and the existing comment there says on purpose that assignment runs any override. SIM3L146_C_GQ_ENCDEC_A_0_v1_1_1 derives from this class, and a subclass that overrides one of the setters would silently stop taking part in a restore. I want to keep that path intact.

So I separate storing from announcing. While a restore is running, a private list, _deferredNotifications, is non-null, and any setting that changes puts its property name there instead of raising it. LoadState creates the list, assigns through the same setters in the same order, then clears the field and raises each collected name. Outside a restore the field is null and the notification goes out immediately, just as it does today.

All six setters need that decision, and repeating an extra branch six times is asking for one of them to drift. I therefore let them share a small generic helper, StoreInterruptSetting, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which for bool and string gives the same answer as the != the setters use now: string content is compared ordinally, and null is an ordinary value that can be stored or compared.

One detail matters when the restore ends. The field is set to null before the first notification is raised, and the loop walks a local reference to the list. A listener that sets one of the properties in response therefore gets a normal, immediate notification, and its write does not alter the list being enumerated. If a listener were to trigger another restore from inside the loop, that restore would create its own list and not disturb the first.

The release of the list sits in a finally block. If an overridden setter throws halfway, the object must not be left in the deferring mode, since every later change would then be swallowed. Raising the collected names in the same place means that values stored before the failure are still announced, which matches today's behaviour, where they have already been announced by that time. The cost is that a listener throwing inside the finally block would replace the original exception; I accept that for a double failure.

A name goes into the list only if it is not there already. The plain setters are each called once by LoadState, but an override of a flag might also fill in a handler name, which the snapshot then overwrites. Today that produces two notifications for the handler; with the list it produces one, and its position is that of the first change. Since a listener reads the property rather than receiving a value, one announcement with the final value in place is enough.

There is one behavioural consequence worth stating. Today a listener that writes to a later setting during the restore has that write overwritten when LoadState reaches it. Once notifications wait until the end, such a write comes after the snapshot and stays. That seems the more sensible outcome, because the listener is then reacting to the real saved values, but any listener that writes back into these properties is worth a look.

A snapshot that matches the current values stays silent: nothing differs, nothing is collected, and the loop has nothing to raise. If only the input ready handler differs, say "OldHandler" live and "NewHandler" saved, exactly one notification, Input_Ready_Handler, is raised both before and after. The snapshot itself is untouched in content and format, so state saved earlier loads as it did.

A test should subscribe to the change event, restore a snapshot with all six values different from the defaults, and record all six properties on every notification. Each record should equal the full snapshot, and the names should arrive in assignment order, each once. Further cases should pin down that an equal snapshot raises nothing, that a plain assignment after a restore notifies at once, that an overridden setter is still called, and that an override which throws does not leave later changes unannounced.

@@ -3,11 +3,13 @@
  * error, output ready and input ready. Setters store a value and raise a change notification only
  * when it differs from the current one. SaveState fills a version-1 snapshot from the six backing
  * fields and files it under this abstract type's full name after the base state; LoadState reads
- * it back through the setters and changes nothing when the lookup yields no snapshot of that type.
+ * it back through the setters, holding their notifications until all six values are in place, and
+ * changes nothing when the lookup yields no snapshot of that type.
  * The constructor sets revision and base pointer and builds one first-level handler holding three
  * second-level handlers in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
 
 namespace DeviceModels.v1_1_1.SIM3L1XX.SIM3L146_C_GQ_v1_1_1
@@ -36,6 +38,12 @@
         private string _Input_Ready_Handler;
 
         /// <summary>
+        /// Names of the settings changed so far by a running LoadState, in order of first change.
+        /// Null whenever no restore is running, in which case setters notify immediately.
+        /// </summary>
+        private List<string> _deferredNotifications;
+
+        /// <summary>
         /// The labels in these interrupt attributes, such as "Error Interrupt", are the same text
         /// as the first argument of the matching InterruptHandler in the constructor.
         /// </summary>
@@ -51,13 +59,7 @@
             }
             set
             {
-                // An unchanged value returns without notifying, so rewriting the current flag is
-                // silent.
-                if (_Error_Interrupt_Enable != value)
-                {
-                    _Error_Interrupt_Enable = value;
-                    RaisePropertyChanged(Error_Interrupt_Enable_Name);
-                }
+                StoreInterruptSetting(ref _Error_Interrupt_Enable, value, Error_Interrupt_Enable_Name);
             }
         }
 
@@ -73,13 +75,7 @@
             }
             set
             {
-                // String != compares contents, so an equal string raises nothing; null can be
-                // stored.
-                if (_Error_Interrupt_Handler != value)
-                {
-                    _Error_Interrupt_Handler = value;
-                    RaisePropertyChanged(Error_Interrupt_Handler_Name);
-                }
+                StoreInterruptSetting(ref _Error_Interrupt_Handler, value, Error_Interrupt_Handler_Name);
             }
         }
 
@@ -95,11 +91,7 @@
             }
             set
             {
-                if (_Output_Ready_Enable != value)
-                {
-                    _Output_Ready_Enable = value;
-                    RaisePropertyChanged(Output_Ready_Enable_Name);
-                }
+                StoreInterruptSetting(ref _Output_Ready_Enable, value, Output_Ready_Enable_Name);
             }
         }
 
@@ -115,11 +107,7 @@
             }
             set
             {
-                if (_Output_Ready_Handler != value)
-                {
-                    _Output_Ready_Handler = value;
-                    RaisePropertyChanged(Output_Ready_Handler_Name);
-                }
+                StoreInterruptSetting(ref _Output_Ready_Handler, value, Output_Ready_Handler_Name);
             }
         }
 
@@ -135,11 +123,7 @@
             }
             set
             {
-                if (_Input_Ready_Enable != value)
-                {
-                    _Input_Ready_Enable = value;
-                    RaisePropertyChanged(Input_Ready_Enable_Name);
-                }
+                StoreInterruptSetting(ref _Input_Ready_Enable, value, Input_Ready_Enable_Name);
             }
         }
 
@@ -155,11 +139,7 @@
             }
             set
             {
-                if (_Input_Ready_Handler != value)
-                {
-                    _Input_Ready_Handler = value;
-                    RaisePropertyChanged(Input_Ready_Handler_Name);
-                }
+                StoreInterruptSetting(ref _Input_Ready_Handler, value, Input_Ready_Handler_Name);
             }
         }
 
@@ -204,20 +184,63 @@
                 return;
             }
 
-            // Assigning through the virtual setters raises a notification for each value that
-            // differs and runs any override.
-            Error_Interrupt_Enable = so.Error_Interrupt_Enable;
-
-            Error_Interrupt_Handler = so.Error_Interrupt_Handler;
-
-            Output_Ready_Enable = so.Output_Ready_Enable;
-
-            Output_Ready_Handler = so.Output_Ready_Handler;
-
-            Input_Ready_Enable = so.Input_Ready_Enable;
-
-            Input_Ready_Handler = so.Input_Ready_Handler;
-
+            // While this list is in place the setters store at once but only record the names of
+            // what changed, so no listener sees a mixture of old and restored settings.
+            List<string> changedSettings = new List<string>();
+            _deferredNotifications = changedSettings;
+
+            try
+            {
+                // Assigning through the virtual setters runs any override.
+                Error_Interrupt_Enable = so.Error_Interrupt_Enable;
+
+                Error_Interrupt_Handler = so.Error_Interrupt_Handler;
+
+                Output_Ready_Enable = so.Output_Ready_Enable;
+
+                Output_Ready_Handler = so.Output_Ready_Handler;
+
+                Input_Ready_Enable = so.Input_Ready_Enable;
+
+                Input_Ready_Handler = so.Input_Ready_Handler;
+            }
+            finally
+            {
+                // Deferral ends before the first notification, so a listener that sets a property
+                // in response is announced immediately. If an override throws, the values stored
+                // up to then are still announced.
+                _deferredNotifications = null;
+
+                foreach (string propertyName in changedSettings)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag or handler name and announces it. An unchanged value is silent; strings
+        /// are compared by content and null can be stored.
+        /// </summary>
+        private void StoreInterruptSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (_deferredNotifications == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_deferredNotifications.Contains(propertyName))
+            {
+                // An override may change a setting that LoadState then assigns again; one
+                // notification after the restore covers both.
+                _deferredNotifications.Add(propertyName);
+            }
         }
 
         public SIM3L146_C_GQ_ENCDEC_A_0_v1_1_1_Base()
